The completeness check for excavator dimensions only answers yes or no. When a DXF draft is refused, nobody can tell which of the required measurements still has to be entered. The check can also be fooled: two negative measurements cancel out and the machine passes as complete, and so does a value that is not a number.

Callers should be able to find out which required measurements are missing, and ask about a single one. Any required value not greater than zero must count as missing. The set of required measurements and the saved XML must stay as they are.

DefComplete today multiplies seven values together: the machine width, the lengths of the boom, the stick and the adjustable boom, and the stick's Length_DF, Length_DG and Length_FH. If the product is zero or below, it returns false, otherwise true. That is compact, but the multiplication throws away the one thing a user wants to know after a refusal, namely which factor was to blame. The result cannot be traced back to a field.

The configuration panel creates a new Cl_Baggerabmessungen and works on it, so an operator probably fills these values in by hand. With seven required numbers spread over a width and three segments, a bare false sends that operator through every one of them. The need is therefore for the class itself to name the gaps, because it is the class that decides what is required.

The product has a second weakness, which the comment beside it half admits. It says an odd number of negative factors gives false, and the other half of that statement is that an even number gives true. A sign error in two places therefore passes as a complete machine. A NaN factor slips through as well, since the product becomes NaN and the comparison dtest <= 0 is false for NaN, leaving the method to return true.

Take the case from the existing comment: width 2.5, boom 5.7, stick 2.9 and adjustable boom 0, with the three remaining stick lengths at 0.4, 0.4 and 0.6. The product is 0 and DefComplete returns false, with no hint why. Under the new lines DefComplete still returns false, and FehlendeMasse returns a list with the single entry VerstellauslegerLaenge, which points straight at the empty input.

Now take width -2.5, boom 5.7, adjustable boom 3.0, stick -2.9 and the same 0.4, 0.4 and 0.6. The two minus signs cancel, the product is about 11.9, and the present check says true. With each value judged on its own, the list holds Maschinenbreite and StielLaenge in that order, and DefComplete returns false. That is a deliberate change in the answer, and the only inputs of practical interest that it touches are negative or NaN ones.

I could keep the product for DefComplete and put a separate listing next to it. I decide against that, because the two would disagree in exactly the cases above: the check would call a machine complete while the list names two missing values. Deriving the yes or no from the list being empty means there is one rule, and it cannot drift apart from the explanation given to the user.

For the entries I choose an enum, En_Pflichtmass, over plain strings. A form has to map an entry to an input field and to a text in whatever language it shows, and matching on strings for that is brittle. The enum members carry the DF, DG and FH suffixes just as the stick's own properties do, so nobody has to learn a second vocabulary. A flags value would also work, but a list keeps a defined order and is easier to walk through.

The order comes from a private static array, s_aPflichtmasse, which runs from the width over boom and adjustable boom to the stick. It also serves as the one place that says what is required. I prefer that to enumerating the enum by reflection, since an extra enum member would then silently become mandatory. The array is private and static, so it plays no part in what XmlSerializer writes.

The XML deserves care in general, because the class has a parameterless constructor precisely for XmlSerializer. A public List property would be picked up by the serializer even without a setter and would put a new element into saved files. For that reason the list is offered through a method, which the serializer ignores. No public property or field is introduced, so the stored shape of the machine data does not move.

The question about one measurement is IstBelegt, which compares the value with greater than zero. Written that way round, NaN comes out as not set without a special case, because every ordered comparison with NaN is false. A form can use it to mark one field while the user is typing, and FehlendeMasse uses the same method for each required entry, so both views share a single test.

Reading the value behind an enum member is a switch in a private helper. An undefined enum number, which is possible through a cast, ends in an ArgumentOutOfRangeException, because quietly answering that it is missing would hide a programming mistake. The segments are still read without null checks, as the present product reads them: a required segment set to null leads to a NullReferenceException in DefComplete before and after, since the array visits every required segment.

The adjustable boom stays mandatory. One can argue that a machine without one should be allowed to leave it at zero, but the present check demands it, and probably the drawing code behind it does too. Relaxing it would let machines through that are stopped today, which is a separate decision. What I do is say so on DimVerstellausleger, so that whoever reads the entry in the list understands why a zero length shows up there.

Two comments need attention. The remark on m_dMaschinenbreite speaks only of a width of zero, which is too narrow once negative widths are named individually, so it has to state the new rule and the reported entry. The explanation inside DefComplete about zero factors and odd numbers of negatives describes arithmetic that no longer happens and has to go, replaced by a short reason for judging each value separately.

Tests should pin down a fully positive machine giving true and an empty list, each of the seven values set to zero in turn giving exactly its own entry, the pair of negatives giving both entries and false, and a NaN width being reported. I would also serialize an object and check that no new element appears. It still has to be checked that no machine in use stores a negative stick length on purpose, because two of those pass today and will be refused afterwards.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using aldenor.GEO;
@@ -9,6 +11,27 @@
 
 namespace zendeNia
 {
+    /// <summary>
+    /// Die Maße, die für einen Dxf-Entwurf mindestens belegt sein müssen.
+    /// </summary>
+    public enum En_Pflichtmass
+    {
+        /// <summary>Maschinenbreite</summary>
+        Maschinenbreite,
+        /// <summary>DimAusleger.Length</summary>
+        AuslegerLaenge,
+        /// <summary>DimVerstellausleger.Length</summary>
+        VerstellauslegerLaenge,
+        /// <summary>DimStiel.Length</summary>
+        StielLaenge,
+        /// <summary>DimStiel.Length_DF</summary>
+        StielLaenge_DF,
+        /// <summary>DimStiel.Length_DG</summary>
+        StielLaenge_DG,
+        /// <summary>DimStiel.Length_FH</summary>
+        StielLaenge_FH
+    }
+
     /// <summary>
     /// Beschreibung der Maße einer Baggermaschine "
     /// geometrisch: Ortsvektoren zu Gelenkachsen, Bildpunkten bei min/max hoch Ausleger (Ubergang zum Schwerpunktstz. Tempelout etc. Erkennen)"
@@ -40,7 +63,8 @@
         /// </summary>
         internal double m_dHoehe = 0.0;
         /// <summary>
-        /// A width of zero counts as undefined in DefComplete.
+        /// A width that is not greater than zero counts as undefined in DefComplete
+        /// and is reported by FehlendeMasse as En_Pflichtmass.Maschinenbreite.
         /// </summary>
         internal double m_dMaschinenbreite = 0.0;
         /// <summary>
@@ -55,6 +79,19 @@
         internal Cl_BoomDimensions m_clVerstellausleger = new Cl_BoomDimensions();
         internal Cl_BoomDimensions m_clStielverlaengerung = new Cl_BoomDimensions();
         internal Cl_BoomDimensions m_clStiel = new Cl_BoomDimensions();
+        /// <summary>
+        /// Die Pflichtmaße in der Reihenfolge, in der FehlendeMasse sie meldet.
+        /// </summary>
+        private static readonly En_Pflichtmass[] s_aPflichtmasse =
+        {
+            En_Pflichtmass.Maschinenbreite,
+            En_Pflichtmass.AuslegerLaenge,
+            En_Pflichtmass.VerstellauslegerLaenge,
+            En_Pflichtmass.StielLaenge,
+            En_Pflichtmass.StielLaenge_DF,
+            En_Pflichtmass.StielLaenge_DG,
+            En_Pflichtmass.StielLaenge_FH
+        };
 
         /// <summary>
         /// Parameterless constructor needed by XmlSerializer.
@@ -103,6 +140,10 @@
             get { return m_clAusleger; }
             set { m_clAusleger = value; }
         }
+        /// <summary>
+        /// Die Länge ist ein Pflichtmaß: Bleibt sie 0, meldet FehlendeMasse
+        /// En_Pflichtmass.VerstellauslegerLaenge und DefComplete liefert false.
+        /// </summary>
         public Cl_BoomDimensions DimVerstellausleger
         {
             get { return m_clVerstellausleger; }
@@ -134,16 +175,47 @@
         /// <returns></returns>
         public bool DefComplete()
         {
-            // A dimension counts as missing when it is zero: one zero factor makes the whole
-            // product zero. Example: width 2.5, boom 5.7, stick 2.9 and adjustable boom 0 give 0,
-            // so the result is false. An odd number of negative factors also gives a negative
-            // product and false.
-            bool bret = true;
-            double dtest = Maschinenbreite * DimAusleger.Length * DimStiel.Length * DimVerstellausleger.Length
-                           * DimStiel.Length_DF * DimStiel.Length_DG * DimStiel.Length_FH;
-
-            if (dtest <= 0) return false;
-            return bret;
+            // Every dimension is judged on its own, so two negative values cannot cancel out.
+            return FehlendeMasse().Count == 0;
+        }
+
+        /// <summary>
+        /// Liefert die Pflichtmaße, die noch nicht belegt sind.
+        /// Die Liste ist leer, wenn DefComplete true liefert.
+        /// (Methode statt Property, damit der XmlSerializer die Liste nicht mitschreibt)
+        /// </summary>
+        public List<En_Pflichtmass> FehlendeMasse()
+        {
+            List<En_Pflichtmass> fehlend = new List<En_Pflichtmass>();
+            foreach (En_Pflichtmass mass in s_aPflichtmasse)
+            {
+                if (!IstBelegt(mass)) fehlend.Add(mass);
+            }
+            return fehlend;
+        }
+
+        /// <summary>
+        /// Liefert true, wenn das angegebene Pflichtmaß größer als 0 ist.
+        /// </summary>
+        public bool IstBelegt(En_Pflichtmass mass)
+        {
+            // The comparison is false for NaN too, so NaN counts as missing.
+            return PflichtmassWert(mass) > 0;
+        }
+
+        private double PflichtmassWert(En_Pflichtmass mass)
+        {
+            switch (mass)
+            {
+                case En_Pflichtmass.Maschinenbreite: return Maschinenbreite;
+                case En_Pflichtmass.AuslegerLaenge: return DimAusleger.Length;
+                case En_Pflichtmass.VerstellauslegerLaenge: return DimVerstellausleger.Length;
+                case En_Pflichtmass.StielLaenge: return DimStiel.Length;
+                case En_Pflichtmass.StielLaenge_DF: return DimStiel.Length_DF;
+                case En_Pflichtmass.StielLaenge_DG: return DimStiel.Length_DG;
+                case En_Pflichtmass.StielLaenge_FH: return DimStiel.Length_FH;
+                default: throw new ArgumentOutOfRangeException("mass");
+            }
         }
     }
 
